The scanner tests only cover a first scan on a new card: one that finds an EAN-13 code, and one that finds nothing and leaves the card without a code. Nothing covers scanning again on a card that already holds a code. Giving up on that second scan should keep the code and its drawing. A second scan that finds a code of another format should replace both the text and the format. The drawn barcode and the card page should then follow the new code. Users rescan when the first read was wrong, so both outcomes need a test.

Today `ScannedBarcodeFillsTheCardAndIsDrawnOnTheEditAndCardPages` opens a new card and taps `scanButton` once with an EAN-13 picture. It then checks `Edited.BarCode` and `Edited.CodeFormat`, the `barCodeText` block, and a snapshot of `barCodeImage` decoded back to the same code. `WithNoCodeInViewTheScannerKeepsTryingUntilBack` covers the failing case, but only from an empty card. It asserts that `BarCode` and `CodeFormat` stay null and that the image shows "[no picture]". Both tests start from a card with no code.

That leaves a real gap. The edit page holds a card that already has a code, and the scan page can be left with back. If leaving the scanner wrote a null or an empty result into the edited card, no test would notice, because the only "back" case starts from null. It also matters whether a second successful scan rewrites `CodeFormat`. A rescan that updated the text but kept "EAN_13" would draw a wrong barcode for a Code 128 value. The rules test does read a Code 128, but again only on a fresh card.

I want one new fact that walks through both outcomes on the same edited card. First it scans the EAN-13 value the existing test uses. Then it taps `scanButton` again with `CodePicture()` and no code, waits 2500 ms as the no-code test does, and confirms the page is still `ScanPage`. After that it goes back. There the card must still hold ("5901234123457", "EAN_13"), the text block must still say the same, and a snapshot of `barCodeImage` must still decode to that EAN-13. Next it scans a Code 128 value, "C128-0042". The card must now hold ("C128-0042", "CODE_128"), and the snapshot must decode as `CODE_128`, not `EAN_13`. Finally it saves, opens the card and its barcode panel, and checks the card page text shows the new value. Then it deletes the card the way the other tests do.

Under the present lines these sequences have no check at all. Under the new lines, the first sequence gives ("5901234123457", EAN_13) from both the model and the decoded picture after the abandoned rescan. The second gives ("C128-0042", CODE_128) from both.

I could make the existing EAN test a theory over several formats instead. That would only widen the first-scan case, though, and would not touch the rescan behaviour, which is the missing part. Folding the rescan into `WithNoCodeInView...` would change what that test pins down: the empty card really staying empty. So a separate test is clearer.

Both scans on the edit page use the same strip of the picture. The existing test writes `new SKRectI(220, 200, 420, 280)` inline, so I lift it into a static field `Strip` beside `Centre` and use it in both tests. The EAN test keeps the same rectangle and so draws the same picture. The Code 128 value is fixed rather than drawn from `G()`, following the rules test's reasoning that a fixed content gives the same picture and decoding on every run. It is about as long as "C128-4242", which decodes in a strip 220 wide, so the 200-wide strip should hold it. That still has to be confirmed on the first run. The rules test already shows that the one-dimensional reader accepts Code 128, so the scan page opened from the edit page should find it.

Edge cases: the wait before back matters. Without it the test could press back before the scanner has even tried a frame. I reuse the 2500 ms the no-code test relies on. Snapshot files get their own names, "kept.png" and "replaced.png", so they do not collide with "edit.png" in the same run. The card is saved and then deleted with "hold coverFlow 0 delete" and "ok", so the list is left as it was found for the tests that compare `MyCards` before and after. No other test changes, and no existing assertion is loosened.

@@ -17,6 +17,7 @@
     public class BarCodeTests : PhoneTest
     {
         static readonly SKRectI Centre = new SKRectI(250, 170, 390, 310);
+        static readonly SKRectI Strip = new SKRectI(220, 200, 420, 280);
 
         static Card Edited => CardsModel.Instance.EditedCard;
 
@@ -64,7 +65,7 @@
         public void ScannedBarcodeFillsTheCardAndIsDrawnOnTheEditAndCardPages()
         {
             const string ean = "5901234123457";
-            Phone.Do("appbar Add\ntap scanButton", CodePicture((ean, EAN_13, new SKRectI(220, 200, 420, 280))));
+            Phone.Do("appbar Add\ntap scanButton", CodePicture((ean, EAN_13, Strip)));
             At(EditPage);
             Assert.Contains(ScanPage + "?reader=oned", Visited);
             Assert.Equal((ean, "EAN_13"), (Edited.BarCode, Edited.CodeFormat));
@@ -95,6 +96,39 @@
             Assert.Null(Edited.CodeFormat);
             Assert.EndsWith("[no picture]", Shown("barCodeImage"));
             Phone.Do("appbar Cancel");
+        }
+
+        [Fact]
+        public void ScanningAgainReplacesTheCodeAndGivingUpKeepsTheOldOne()
+        {
+            const string first = "5901234123457", second = "C128-0042";
+            Phone.Do("appbar Add\ntap scanButton", CodePicture((first, EAN_13, Strip)));
+            At(EditPage);
+
+            // A second scan that finds nothing leaves the first code, and its picture, as they were.
+            Phone.Do("tap scanButton\nwait 2500", CodePicture());
+            Assert.Equal(ScanPage, Phone.PagePath);
+            Phone.Do("back");
+            At(EditPage);
+            Assert.Equal((first, "EAN_13"), (Edited.BarCode, Edited.CodeFormat));
+            Assert.Equal(first, Element<TextBlock>("barCodeText").Text);
+            string file = NewFile("kept.png");
+            Phone.Do("snap barCodeImage " + file);
+            Assert.Equal((first, EAN_13), Decode(file));
+
+            // A second scan that finds a code of another format replaces both the text and the format.
+            Phone.Do("tap scanButton", CodePicture((second, CODE_128, Strip)));
+            At(EditPage);
+            Assert.Equal((second, "CODE_128"), (Edited.BarCode, Edited.CodeFormat));
+            Assert.Equal(second, Element<TextBlock>("barCodeText").Text);
+            file = NewFile("replaced.png");
+            Phone.Do("snap barCodeImage " + file);
+            Assert.Equal((second, CODE_128), Decode(file));
+
+            Phone.Do("appbar Save\ntap coverFlow 0\ntap barCodeButton");
+            At(CardPage);
+            Assert.Contains("  - TextBlock \"" + second + "\"", Phone.Do("show"));
+            Phone.Do("back\nhold coverFlow 0 delete", "ok");
         }
 
         [Fact]
